AX_PunktortAU can hand out a marker geometry and bounds that no longer belong to its position. Once either has been read, replacing, moving or clearing the point leaves the old marker and rectangle in force until the object is drawn or reset, so anything that relies on them between two draws works with the wrong place. Geometry and bounds should always match the current position. An object without a position should give an empty geometry and empty bounds, and drawing it should do nothing, instead of failing with a null reference.

The Geometry property builds the marker from m_pnt.x and m_pnt.y the first time it is read and then returns the same object for as long as the geometry field is not null. Nothing in that getter looks at the point again. The only places here that set the field back to null are Init and Draw, so the cached marker is right only if the point stays where it was between two draws.

That assumption is weak, because the position property has a plain setter that stores the new point and leaves the geometry field alone. The getter hands out the live Gml_Point as well, so whoever holds that object can probably change its coordinates without this class hearing of it. GetGeometry and Bounds both go through Geometry, so both inherit the stale result.

Take a point at x 100, y 200 whose Bounds are read once. The position is then replaced with a point at x 500, y 600, and Bounds are read again before any draw. Under the present lines geometry is not null, so the second read returns the rectangle of the marker at 100, 200. Under the new lines the remembered 100 and 200 are compared with 500 and 600, the marker is built again, and the rectangle lies at the new place.

Clearing the position shows the second half of the problem. With position set to null after a read, Bounds today still report the marker of a point that no longer exists, while HasGeometry already answers false. If nothing has been cached yet, or if Draw has just dropped the cache, the getter dereferences m_pnt and throws a null reference exception. So the same state gives either a ghost or a crash, depending on what was read before.

The obvious small remedy is to discard the cache in the position setter. I decide against relying on that, because it catches a replaced point but not one whose coordinates change in place, and every other route that touches m_pnt would need the same care. Remembering the coordinates the marker was built for, and comparing them on each read, covers all routes with one rule and needs no cooperation from Gml_Point.

Dropping the cache altogether would also be correct, but then every read would fetch the layer and ask it for a new marker. It would also change something callers may lean on, namely that repeated reads of an unmoved point give the same object. With the comparison in place, two reads at 100, 200 still return one and the same geometry, and the extra cost is two comparisons of numbers.

The comparison uses Equals and not the == operator. If an unset coordinate is represented as NaN, which I would still have to check in Gml_Point, == would never call the cache current and each read would produce a fresh object. Double.Equals treats NaN as equal to NaN, so such a point behaves like any other. I want no tolerance either, since even a small move is a real move in survey data.

For an object without a position I return a new, empty GeometryGroup. Geometry.Empty looks like the natural choice, but it is frozen, and Bounds assigns Transform on whatever Geometry returns, which a frozen object refuses with an exception. Code elsewhere that draws the marker probably sets a transform too. An unfrozen empty group accepts that, and its bounds are Rect.Empty, which says there is no extent and does not pretend there is one at the origin.

Because the empty group is created on each read, Bounds must not read the property twice as it does now. It takes the geometry into a local, resets the transform on that object and reads the bounds from the same one. For a point with a position the result is what the present getter gives for a fresh cache: plain coordinates without any transform.

Draw needs a little thought, because its comment gives moving the point as the reason for dropping the cache. That reason goes away, but I keep the drop. The marker comes from layer.PointGeometry, so its shape probably depends on the layer's settings, and coordinates alone would not reveal a change there. The comment has to say this now. The layer handed to DrawAxObjPoint still follows the selected argument, and the marker itself is still built from the unselected layer, as it is today.

Draw also returns at once when m_pnt is null. Today it drops the cache and then runs into the null reference while reading Geometry, so no working caller loses anything. I limit the check to a missing point. A Gml_Point that exists but has not been filled in, such as the one the position getter creates on first read, still gets its marker from its own x and y, because deciding what counts as undefined is not the job of this drawing code.

Public names and signatures all stay, so code that reads Geometry, GetGeometry or Bounds compiles as before and simply gets a current answer. Init keeps discarding the geometry, now through the same helper that Draw uses, which also clears the remembered coordinates so that geometry and coordinates never drift apart. The file header describes the lifetime of the cache, so it has to tell the new rule, and the summary on position, which says nothing about the cache, has to tell it too.

A test should read Bounds at 100, 200, assign a point at 500, 600 and expect the rectangle to move without a draw in between, then do the same by changing the coordinates of the point already held. It should check that two reads without a move return the same geometry object. With position set to null it should expect Rect.Empty from Bounds, an empty geometry that accepts a transform, and a Draw call that returns quietly. Setting a position again afterwards should bring the marker back at the new coordinates.

@@ -1,8 +1,10 @@
 /*
  * Models a point location with one GML point position and shows it on the map as a point marker.
  * XML reading and writing handle only the position element beyond what the base class reads. A WPF
- * geometry built from the point's x and y is cached until Draw or Init discards it. Tree view
- * methods let the point be shown and created in the geometry editor.
+ * geometry built from the point's x and y is cached together with these coordinates. It is rebuilt
+ * as soon as the point no longer has them, and discarded by Draw and Init. An object without a
+ * position has an empty geometry. Tree view methods let the point be shown and created in the
+ * geometry editor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
   {
   Gml_Point     m_pnt; //position
   Geometry      geometry;
+  double        geometryX; //x of m_pnt when geometry was built
+  double        geometryY; //y of m_pnt when geometry was built
 
   public AX_PunktortAU() { Init(); }
 
@@ -26,12 +30,13 @@
     {
     base.Init();
     m_pnt = null;
-    geometry = null;
+    DropGeometry();
     }
 
   /// <summary>
   /// The getter creates an empty point on first read, so touching the property changes m_pnt from
-  /// null to an object.
+  /// null to an object. A point assigned here, or moved through the returned object, is taken up by
+  /// Geometry and Bounds at their next read.
   /// </summary>
   [Browsable(false)] public Gml_Point position { get { if (m_pnt == null) m_pnt = new Gml_Point(); return m_pnt; } set { m_pnt = value; } }
 
@@ -79,22 +84,51 @@
 
   [Browsable(false)] public override IpGeomType GeomType { get { return IpGeomType.Point; } }
   [Browsable(false)] public override bool HasGeometry { get { return m_pnt != null && m_pnt.HasGeometry; } }
+  /// <summary>
+  /// Marker geometry at the current position. The same object is returned as long as the point has
+  /// the coordinates it was built for. Without a position the geometry is empty.
+  /// </summary>
   [Browsable(false)]
-  public Geometry Geometry { get { if (geometry == null) { GraphData.GetAxLayer(this, false, ref layer); geometry = layer.PointGeometry(m_pnt.x, m_pnt.y); } return geometry; } }
+  public Geometry Geometry
+    {
+    get
+      {
+      if (m_pnt == null)
+        {
+        // Geometry.Empty is frozen and would refuse the transform that Bounds sets.
+        DropGeometry();
+        return new GeometryGroup();
+        }
+      if (!IsGeometryCurrent()) BuildGeometry();
+      return geometry;
+      }
+    }
 
   public override Geometry GetGeometry() { return Geometry; }
 
   /// <summary>
   /// The transform is reset before the bounds are read, so the rectangle is given in plain
-  /// coordinates.
+  /// coordinates. Without a position it is Rect.Empty.
   /// </summary>
-  [Browsable(false)] public override Rect Bounds { get { Geometry.Transform = null; return Geometry.Bounds; } }
+  [Browsable(false)]
+  public override Rect Bounds
+    {
+    get
+      {
+      // Read once, because without a position every read of Geometry gives a new object.
+      Geometry geo = Geometry;
+      geo.Transform = null;
+      return geo.Bounds;
+      }
+    }
 
   public override void Draw(GraphView grView, bool selected)
     {
-    // The cache is dropped so that moving the point is reflected the next time the object is
-    // drawn.
-    geometry = null;
+    // Without a position there is nothing to mark.
+    if (m_pnt == null) return;
+    // Geometry notices a moved point itself. The cache is dropped so that the marker also follows
+    // changes of the layer it is built from.
+    DropGeometry();
     grView.DrawAxObjPoint(GraphData.GetAxLayer(this, selected, ref layer), Geometry);
     }
 
@@ -117,5 +151,32 @@
     }
 
   public override Gml_Point GetPoint() { return m_pnt; }
+
+  /// <summary>
+  /// Tells whether the cached geometry was built for the present coordinates of m_pnt, which must
+  /// be set. Equals also holds for NaN, where == would force a rebuild at every read.
+  /// </summary>
+  bool IsGeometryCurrent()
+    {
+    return geometry != null && geometryX.Equals(m_pnt.x) && geometryY.Equals(m_pnt.y);
+    }
+
+  /// <summary>
+  /// Builds the marker from the unselected layer and remembers the coordinates used.
+  /// </summary>
+  void BuildGeometry()
+    {
+    GraphData.GetAxLayer(this, false, ref layer);
+    geometry = layer.PointGeometry(m_pnt.x, m_pnt.y);
+    geometryX = m_pnt.x;
+    geometryY = m_pnt.y;
+    }
+
+  void DropGeometry()
+    {
+    geometry = null;
+    geometryX = 0;
+    geometryY = 0;
+    }
   }
 }
